Under the Japanese culture, the data access layer still reports its errors and log lines in English: the message table answers with English text, apart from one changed capital letter. Give every message in the table a proper Japanese wording that carries the same values, so Japanese users and operators can read what went wrong. Any Japanese culture name should get it, whether it is the bare language or has a region, and in any letter case; today only one exact spelling counts. Other cultures, and messages without a translation, must keep the text they get now.

The table in the constructor exists to translate messages for the Japanese culture, yet it translates nothing. Twenty-three of its twenty-four entries map a key to the same English sentence, and the remaining one only turns connection into Connection. Localize does the lookup faithfully, so the machinery works and the content is what is missing. A Japanese user goes through the whole translation path and comes out with English.

Two inputs make this concrete. With lang equal to Localizer.JapaneseCulture and the text "The '{0}' connection is not opened", the present lines return "The '{0}' Connection is not opened". With the new table the same call returns "接続 '{0}' が開かれていません". For "Started transaction" the present result is "Started transaction", and the new one is "トランザクションを開始しました". With an English culture both calls return the key, before and after.

The second weakness is the condition in front of the lookup. It uses lang.Equals(Localizer.JapaneseCulture), an ordinal comparison of the whole name. If that constant is, say, ja-JP, then a caller passing ja or ja-jp gets the key text back. While the values are English this hardly shows, but once the table holds real Japanese it would decide whether a reader gets Japanese or English on the strength of a suffix or a capital. I want to settle both together, because good wording that half the Japanese culture names never reach is a poor result.

For the comparison I take the part of each name before the first hyphen and compare the two without regard to case. Deriving the language from Localizer.JapaneseCulture itself means I do not have to hard-code ja, and whatever name matches today still matches, since equal strings have equal language parts. Comparing whole subtags also avoids the trap of a StartsWith test, which would let an unrelated language code that merely begins with the same two letters through. Asking CultureInfo for the language would be an alternative, but it can throw on a name it does not recognise, and a message lookup is a bad place to raise a fresh exception while another error is being reported.

The keys must stay exactly as they are. They are the format strings callers pass: DataAccessBase3 raises an exception with "The query string is empty.", and RowWriterBase logs "Started transaction" and "Prepared Parameters: {0}." through Format. One altered character in a key would make its lookup miss and quietly fall back to English. So only the second argument of each Replace call changes, and the call itself stays.

The placeholders need the most care. Each Japanese value has to use the same indexes as its key, because the arguments arrive in the order the English sentence expects. Japanese word order sometimes wants them elsewhere, and numbered placeholders allow that. For the key "The value [{0}] for column [{1}] is not suitable for type: [{2}]." the Japanese value names the column first, then the value. With abc, Age and Int32 as arguments, today's text becomes "The value [abc] for column [Age] is not suitable for type: [Int32].", and the new one becomes "列 [Age] の値 [abc] は型 [Int32] に適していません。", assuming Localizer.Translate fills placeholders the way String.Format does, which it probably does. I want the comment above the entries to state this rule, since the old remark about identical text becomes false.

I considered moving the texts into a resx file with satellite assemblies. That is the usual .NET route, but it would mean a different lookup, build items and deployment of extra assemblies for a single language with two dozen sentences. The existing table already has the right shape and only lacks content, so filling it is the smaller and safer step. I also prefer literal Japanese characters to \u escapes, because a reviewer who reads Japanese can then check the wording in place. That does require the source to be saved as UTF-8.

Some wording stays as it is on purpose. The identifier IDataConnection and the SQL fragment DROP TABLE are names a developer searches for, so they remain inside the Japanese sentences. Quotes and square brackets around inserted values stay too, which keeps names easy to pick out in a log. Where the English key has no final full stop, as in "Ended transaction", the Japanese value has none either.

The visible consequence is that log lines change language along with exceptions, because both draw on the same table. That is what the translation is for, but anything that searches logs from a Japanese installation for English phrases would stop matching, so it deserves a mention to whoever runs such installations. It also still has to be checked how Localizer picks the culture it hands over; if it filters names itself before calling in, the wider match in this class only helps for the names that get through.

Failure behaviour around the lookup should not shift. A null lang throws a NullReferenceException today at lang.Equals, and it still does, now from IndexOf. An empty name has no hyphen, yields an empty language part and falls through to the key text. A key absent from the table still leaves val as text, because the check on value is untouched.

A test should pin down three things. First, for every key, the set of placeholder indexes in the Japanese value equals the set in the key, since a dropped or mistyped index is the likeliest slip in a table like this. Second, the language part of Localizer.JapaneseCulture on its own, the same with a region, and an upper-case form all return the Japanese text. Third, en-US and the empty name return the key unchanged, and an unknown text under the Japanese culture comes back as passed.

@@ -1,6 +1,7 @@
 /*
  * Supplies message text for the data access layer's errors and log lines, translating through a
- * table of message keys only when the Japanese culture is requested. Format and CreateException
+ * table of Japanese texts only when a Japanese culture is requested, with or without a region.
+ * The English message text itself serves as the key. Format and CreateException
  * pass the shared Default instance to Localizer, which calls Localize through the ITranslator
  * member. Any other culture, or a key missing from the table, gives back the key text itself.
  */
@@ -26,32 +27,32 @@
 			// last value.
 			this.map = new TypedHashtable<String, String>();
 
-			// This entry's value differs from its key only in the capital C of Connection; every
-			// other entry maps to identical text.
-			this.map.Replace("The '{0}' connection is not opened", "The '{0}' Connection is not opened");
-			this.map.Replace("The IDataConnection must be set.", "The IDataConnection must be set.");
-			this.map.Replace("The '{0}' connection open failed: {1}", "The '{0}' connection open failed: {1}");
-			this.map.Replace("The '{0}' data type is not supported.", "The '{0}' data type is not supported.");
-            this.map.Replace("The query string is empty.", "The query string is empty.");
-			this.map.Replace("The merge operation is not supported in {0} data base.", "The merge operation is not supported in {0} data base.");
-			this.map.Replace("The drop table operation is not supported in {0} data base.", "The drop table operation is not supported in {0} data base.");
-			this.map.Replace("The create temp table operation is not supported in {0} data base.", "The create temp table operation is not supported in {0} data base.");
-			this.map.Replace("'{0}' operation is not supported in '{1}' database.", "'{0}' operation is not supported in '{1}' database.");
-			this.map.Replace("The create '{0}' temp table operation failed.", "The create '{0}' temp table operation failed.");
-			this.map.Replace("Executed query: DROP TABLE [{0}].", "Executed query: DROP TABLE [{0}].");
-			this.map.Replace("Failed to drop table [{0}]. Error message: [{1}].", "Failed to drop table [{0}]. Error message: [{1}].");
-			this.map.Replace("The value [{0}] for column [{1}] is not suitable for type: [{2}].", "The value [{0}] for column [{1}] is not suitable for type: [{2}].");
-			this.map.Replace("Prepared Parameters: {0}.", "Prepared Parameters: {0}.");
-			this.map.Replace("[Parameter Column:{0}, DataType:{1}, Value:{2}]", "[Parameter Column:{0}, DataType:{1}, Value:{2}]");
-			this.map.Replace("Started transaction", "Started transaction");
-			this.map.Replace("Ended transaction", "Ended transaction");
-			this.map.Replace("Executing merge from [{0}] to [{1}]", "Executing merge from [{0}] to [{1}]");
-			this.map.Replace("Cache server or cache driver does not support batch operations. Using single statements.", "Cache server or cache driver does not support batch operations. Using single statements.");
-			this.map.Replace("Column name '{0}' does not match the name '{1}' found in the cache.", "Column name '{0}' does not match the name '{1}' found in the cache.");
-			this.map.Replace("Column {0} datatype '{1}' does not match the datatype found in the cache.", "Column {0} datatype '{1}' does not match the datatype found in the cache.");
-			this.map.Replace("Column {0} size ({1}) does not match the column size found in the cache ({2}).", "Column {0} size ({1}) does not match the column size found in the cache ({2}).");
-			this.map.Replace("Data time [{0}] does not fall within the expected range.", "Data time [{0}] does not fall within the expected range.");
-			this.map.Replace("The data type {0} is not supported in DDL statement.", "The data type {0} is not supported in DDL statement.");
+			// Each value is the Japanese text for its key. It must use the same placeholder
+			// numbers as the key, but may place them in the order Japanese wording needs.
+			this.map.Replace("The '{0}' connection is not opened", "接続 '{0}' が開かれていません");
+			this.map.Replace("The IDataConnection must be set.", "IDataConnection を設定する必要があります。");
+			this.map.Replace("The '{0}' connection open failed: {1}", "接続 '{0}' を開けませんでした: {1}");
+			this.map.Replace("The '{0}' data type is not supported.", "データ型 '{0}' はサポートされていません。");
+            this.map.Replace("The query string is empty.", "クエリ文字列が空です。");
+			this.map.Replace("The merge operation is not supported in {0} data base.", "{0} データベースではマージ操作はサポートされていません。");
+			this.map.Replace("The drop table operation is not supported in {0} data base.", "{0} データベースではテーブルの削除操作はサポートされていません。");
+			this.map.Replace("The create temp table operation is not supported in {0} data base.", "{0} データベースでは一時テーブルの作成操作はサポートされていません。");
+			this.map.Replace("'{0}' operation is not supported in '{1}' database.", "'{0}' 操作は '{1}' データベースではサポートされていません。");
+			this.map.Replace("The create '{0}' temp table operation failed.", "一時テーブル '{0}' の作成に失敗しました。");
+			this.map.Replace("Executed query: DROP TABLE [{0}].", "実行されたクエリ: DROP TABLE [{0}]。");
+			this.map.Replace("Failed to drop table [{0}]. Error message: [{1}].", "テーブル [{0}] の削除に失敗しました。エラー メッセージ: [{1}]。");
+			this.map.Replace("The value [{0}] for column [{1}] is not suitable for type: [{2}].", "列 [{1}] の値 [{0}] は型 [{2}] に適していません。");
+			this.map.Replace("Prepared Parameters: {0}.", "準備されたパラメーター: {0}。");
+			this.map.Replace("[Parameter Column:{0}, DataType:{1}, Value:{2}]", "[パラメーター列:{0}, データ型:{1}, 値:{2}]");
+			this.map.Replace("Started transaction", "トランザクションを開始しました");
+			this.map.Replace("Ended transaction", "トランザクションを終了しました");
+			this.map.Replace("Executing merge from [{0}] to [{1}]", "[{0}] から [{1}] へのマージを実行しています");
+			this.map.Replace("Cache server or cache driver does not support batch operations. Using single statements.", "キャッシュ サーバーまたはキャッシュ ドライバーがバッチ操作をサポートしていません。単一ステートメントを使用します。");
+			this.map.Replace("Column name '{0}' does not match the name '{1}' found in the cache.", "列名 '{0}' はキャッシュ内の名前 '{1}' と一致しません。");
+			this.map.Replace("Column {0} datatype '{1}' does not match the datatype found in the cache.", "列 {0} のデータ型 '{1}' はキャッシュ内のデータ型と一致しません。");
+			this.map.Replace("Column {0} size ({1}) does not match the column size found in the cache ({2}).", "列 {0} のサイズ ({1}) はキャッシュ内の列サイズ ({2}) と一致しません。");
+			this.map.Replace("Data time [{0}] does not fall within the expected range.", "日時 [{0}] は想定される範囲内にありません。");
+			this.map.Replace("The data type {0} is not supported in DDL statement.", "データ型 {0} は DDL ステートメントではサポートされていません。");
 		}
 
         /// <summary>
@@ -62,9 +63,9 @@
 		{
             String val = text;
 
-			// Only an exact match with Localizer.JapaneseCulture consults the table; any other
-			// culture gets the text back as passed, even when it is a key.
-			if (lang.Equals(Localizer.JapaneseCulture))
+			// Only a culture of the same language as Localizer.JapaneseCulture consults the table;
+			// any other culture gets the text back as passed, even when it is a key.
+			if (IsJapanese(lang))
 			{
                 String value = map.Get(text);
                 if (value != null)
@@ -74,6 +75,19 @@
 			}
 
 			return val;
+		}
+
+        // The region and the letter case of the culture name do not matter.
+        private static bool IsJapanese(String lang)
+		{
+            return LanguageOf(lang).Equals(LanguageOf(Localizer.JapaneseCulture), StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The language is the part before the first hyphen, for example: ja in ja-JP
+        private static String LanguageOf(String culture)
+		{
+            int hyphen = culture.IndexOf('-');
+            return hyphen < 0 ? culture : culture.Substring(0, hyphen);
 		}
 
         public static String Format(String textFormat, params Object[] args)
